Hovering a target during skill selection brings it forward and highlights it, but that state can outlive its cause. If the turn ends while the cursor is on a target, the later hover exit is ignored and the actor stays drawn in front. Switching skills under a still cursor keeps the old skill's targets raised, and the inn keeps using the first actor it found hovered. Raised depth and highlight should go away as soon as the hover, the skill selection, the turn or the game mode ends, and should always match the actor currently under the cursor.

The hover feature does two things to a target: it raises the actor's depth priority to 3 and, unless the target is stealthed, turns on the selection highlight of its indicator. Every actor touched goes into m_MouseOverTargets, and the only code that walks that list to undo the work is the hover-exit branch of HandleEventActorSelectionHoverChanged. So the cleanup depends entirely on one event arriving at a moment when the handler is willing to act on it.

It is not always willing. The handler starts by returning if m_LastSelectedSkill is null, and that applies to leaving an actor as much as to entering one. Entering AFTER_TURN sets both m_LastSelectedSkill and m_hoveredActor to null but leaves m_MouseOverTargets alone. A player who acts and only then moves the cursor away therefore sends an exit event that is thrown out, and the target keeps its priority of 3.

Take actor 7 hovered with a single-target skill. Today the list holds actor 7 at priority 3. AFTER_TURN nulls the skill, the cursor leaves, the handler returns at its first check, and actor 7 stays at 3 until some later exit happens while a skill is cached. Under the new behaviour AFTER_TURN itself puts actor 7 back to 0 and empties the collection, so the exit that follows finds nothing left to do.

The second case needs no turn change at all. Suppose a multi-hit skill has actors 7 and 8 as valid targets and the cursor rests on 7. Both are raised and the list is 7, 8. The player picks a single-target skill without moving the mouse, and the selection handler reapplies the hover, which appends 7 again. The list is now 7, 8, 7, and actor 8 is still in front although the new skill would only bring 7 forward. With the change, the selection handler first lowers 7 and 8, and the reapplied hover then raises 7 alone.

The inn has a related gap. The hover handler is combat-only, so there is no exit to undo anything there, and m_hoveredActor, once filled from QueryHoveredActor, is only asked for again if it is null. The first actor found under the cursor keeps being treated as the hovered one at later selections. I drop the remembered actor before the query when the mode is INN, so each selection asks afresh; in combat the events keep the field current, and the query remains the fallback.

The root cause is that undoing the highlight is written inside one event branch instead of being something any transition can ask for. So I pull it out into ClearHoverHighlights and pair it with HighlightTarget, which does the raising for both the multi-hit and the single-target branch. A smaller ResetHoverState adds forgetting the skill and the hovered actor, for the moments when nothing should carry over.

The obvious alternative is to fold the cleanup into ClearAllIndicators, since most transitions already call it. I decide against that. CombatUiBhv calls it with both true and false for its own purposes, and it is about indicators, not actor depth. Giving it a side effect on depth would change what those calls do, and the false variant leaves performer indicators in place, which has no sensible counterpart for a hover. Explicit calls at the transitions that end a hover are easier to follow.

I also turn m_MouseOverTargets into a dictionary keyed by actor guid. That rules out duplicates, and it fixes a small inconsistency in the exit branch: the first loop skips actors destroyed since they were added, but the second loop calls GetActorGuid on the same entries without that check. With the guid stored as the key, the indicator can be deselected without touching the actor at all, and only the depth reset needs the Unity null check.

The hover handler itself becomes short. Both entering and leaving start by clearing the previous highlight, then m_hoveredActor is set to the event's actor or to null, and highlighting runs only if there is an actor and a cached skill. One consequence is that an actor entered before any skill is chosen is now remembered, whereas today that event is dropped. A later selection then uses it directly instead of going through the query, which should give the same actor.

Where the turn-end reset sits matters. The present one hangs off the END_TURN check at the bottom of OnCombatPresentationStateChange, below the return taken when QuerySelectedActor yields no actor. If nobody is selected at AFTER_TURN, neither the skill nor the hover is forgotten. I move the reset to the top, ahead of the indicator clear and ahead of that return, so it runs on every AFTER_TURN in play mode. That order also means highlights are switched off while the indicators are still mapped, before they go back to the pool.

Leaving the configured game mode gets the same reset, right after the listeners are removed and before all indicators are cleared. Once the listeners are gone no exit event can arrive, so this is the last chance to lower anything. Actors may already be destroyed by then, which the null check covers.

Calling the depth reset at more moments exposes a weak spot in SetDepthPriorityForActor. It checks that the actor has a parent but then uses the DepthSorterBhv from GetComponentInParent without checking that one was found. During a hover that is probably always true; at mode exit an actor could have been moved under something with no sorter, and an exception there would stop the indicator clear that follows. I make it log a warning and return, matching how the missing parent is treated, and I bring the method's comment in line.

Some behaviour I deliberately keep. Stealthed targets are still raised but not highlighted, a target without an indicator still goes through the null-conditional call harmlessly, and a single-target skill still does nothing when the hovered actor is the selected one. The values 3 and 0 stay too. A deselection now lowers raised actors as well, because the clear runs before the handler looks at m_IsSelected; that fits, since the highlight describes a skill that is no longer chosen.

Tests should pin the transitions rather than the helpers. Hover a target, enter AFTER_TURN and check that its priority is 0, once with a selected actor and once without. Hover one target of a two-target multi-hit skill, switch to a single-target skill without a hover event, and check that only the hovered actor stays at 3. In the inn, select a skill with the cursor on one actor, move to another, select again and check that the second is used. Leaving the mode mid-hover with one highlighted actor destroyed should complete without an exception.

@@ -61,10 +61,11 @@
 		/// </summary>
 		private HashSet<uint> m_IndicatorsToClear = new HashSet<uint>();
 		/// <summary>
-		/// Actors highlighted by the current hover; each had its depth priority raised to 3 and
-		/// must be reset to 0 and deselected on hover exit before the list is cleared.
-		/// </summary>
-		private List<CombatActorBhv> m_MouseOverTargets = new List<CombatActorBhv>(4);
+		/// Actors highlighted by the current hover, keyed by actor guid so none is held twice. Each
+		/// had its depth priority raised to 3; ClearHoverHighlights resets it to 0, deselects the
+		/// indicator and empties the map.
+		/// </summary>
+		private Dictionary<uint, CombatActorBhv> m_MouseOverTargets = new Dictionary<uint, CombatActorBhv>(4);
 		private List<uint> m_affectedTargetGuids = new List<uint>();
 
 		[SerializeField]
@@ -187,16 +188,7 @@
 						if (actorQueryIsSelectedSkillTarget.m_IsValidTarget)
 						{
 							QueryGetCombatActorBhv getCombatActorBhv = QueryGetCombatActorBhv.Trigger(actorGuid);
-							m_MouseOverTargets.Add(getCombatActorBhv.CombatActorBhv);
-							SetDepthPriorityForActor(getCombatActorBhv.CombatActorBhv, 3);
-							if (!actorQueryIsSelectedSkillTarget.m_IsStealthedTarget)
-							{
-								KeyValuePair<ActorSelectionIndicatorBhv, ActorMultiHitIndicatorBhv> targetIndicatorPair;
-								// A miss leaves the default pair, whose null Key makes the
-								// highlight call a no-op for actors without an indicator.
-								m_SpawnedIndicatorToActorMap.TryGetValue(actorGuid, out targetIndicatorPair);
-								targetIndicatorPair.Key?.SetSelection(true);
-							}
+							HighlightTarget(actorGuid, getCombatActorBhv.CombatActorBhv, actorQueryIsSelectedSkillTarget.m_IsStealthedTarget);
 						}
 					}
 				}
@@ -205,59 +197,75 @@
 					// Reached only for a single-target skill when the hovered actor is not the
 					// selected actor itself.
 					CombatActorBhv combatActor = m_hoveredActor.GetComponent<CombatActorBhv>();
-					m_MouseOverTargets.Add(combatActor);
-					SetDepthPriorityForActor(combatActor, 3);
-					if (!queryIsSelectedSkillTarget.m_IsStealthedTarget)
-					{
-						KeyValuePair<ActorSelectionIndicatorBhv, ActorMultiHitIndicatorBhv> combatPair;
-						m_SpawnedIndicatorToActorMap.TryGetValue(m_hoveredActor.GetActorGuid(), out combatPair);
-						combatPair.Key?.SetSelection(true);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Combat-only handler; hover is ignored entirely until a skill has been selected.
+					HighlightTarget(m_hoveredActor.GetActorGuid(), combatActor, queryIsSelectedSkillTarget.m_IsStealthedTarget);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises one target to depth priority 3 and remembers it for ClearHoverHighlights.
+		/// Stealthed targets are raised without turning on their selection highlight.
+		/// </summary>
+		private void HighlightTarget(uint actorGuid, CombatActorBhv combatActorBhv, bool isStealthed)
+		{
+			m_MouseOverTargets[actorGuid] = combatActorBhv;
+			SetDepthPriorityForActor(combatActorBhv, 3);
+			if (!isStealthed)
+			{
+				KeyValuePair<ActorSelectionIndicatorBhv, ActorMultiHitIndicatorBhv> targetIndicatorPair;
+				// A miss leaves the default pair, whose null Key makes the highlight call a no-op
+				// for actors without an indicator.
+				m_SpawnedIndicatorToActorMap.TryGetValue(actorGuid, out targetIndicatorPair);
+				targetIndicatorPair.Key?.SetSelection(true);
+			}
+		}
+
+		/// <summary>
+		/// Undoes HighlightTarget for every remembered actor. Call it before indicators are
+		/// recycled, so that the highlights are still reachable through the indicator map.
+		/// </summary>
+		private void ClearHoverHighlights()
+		{
+			foreach (var kvp in m_MouseOverTargets)
+			{
+				KeyValuePair<ActorSelectionIndicatorBhv, ActorMultiHitIndicatorBhv> targetIndicatorPair;
+				m_SpawnedIndicatorToActorMap.TryGetValue(kvp.Key, out targetIndicatorPair);
+				targetIndicatorPair.Key?.SetSelection(false);
+
+				// Unity's overloaded null check also catches actors destroyed since they were
+				// added.
+				if (kvp.Value != null)
+				{
+					SetDepthPriorityForActor(kvp.Value, 0);
+				}
+			}
+
+			m_MouseOverTargets.Clear();
+		}
+
+		/// <summary>
+		/// Ends the current hover and forgets the skill it was highlighting targets for.
+		/// </summary>
+		private void ResetHoverState()
+		{
+			ClearHoverHighlights();
+			m_LastSelectedSkill = null;
+			m_hoveredActor = null;
+		}
+
+		/// <summary>
+		/// Combat-only handler; the hovered actor is always tracked, but nothing is highlighted
+		/// until a skill has been selected.
 		/// </summary>
 		private void HandleEventActorSelectionHoverChanged(EventActorSelectionHoverChanged evt)
 		{
-			if (m_LastSelectedSkill == null)
-			{
-				return;
-			}
-
-			if (evt.m_IsHovered)
-			{
-				m_hoveredActor = evt.m_ActorBhv;
+			// Entering and leaving an actor both end whatever the previous hover highlighted.
+			ClearHoverHighlights();
+			m_hoveredActor = evt.m_IsHovered ? evt.m_ActorBhv : null;
+
+			if (m_hoveredActor != null && m_LastSelectedSkill != null)
+			{
 				OnActorHover();
-			}
-			else
-			{
-				m_hoveredActor = null;
-
-				// reset all the multiHits back to not being selected
-				// like fancy or firebrand
-				foreach (CombatActorBhv combatActorBhv in m_MouseOverTargets)
-				{
-					// Unity's overloaded null check also catches actors destroyed since they were
-					// added.
-					if (combatActorBhv == null)
-					{
-						continue;
-					}
-
-					SetDepthPriorityForActor(combatActorBhv, 0);
-				}
-
-				foreach (CombatActorBhv combatActorBhv in m_MouseOverTargets)
-				{
-					KeyValuePair<ActorSelectionIndicatorBhv, ActorMultiHitIndicatorBhv> combatPair;
-					m_SpawnedIndicatorToActorMap.TryGetValue(combatActorBhv.GetActorGuid(), out combatPair);
-					combatPair.Key?.SetSelection(false);
-				}
-
-				m_MouseOverTargets.Clear();
 			}
 		}
 
@@ -378,6 +386,8 @@
 		/// </summary>
 		private void HandleEventSkillSelectionChanged(EventSkillSelectionChanged evt)
 		{
+			// The previous skill's targets are lowered first; OnActorHover raises the new ones.
+			ClearHoverHighlights();
 			ClearAllIndicators(true);
 
 			if (evt.m_IsSelected)
@@ -465,6 +475,13 @@
 					TryShowMultiHitIndicators(enemyActorGuids, ActorSelectionIndicatorBhv.IndicatorType.Enemy);
 				}
 
+				// The inn has no hover listener to keep m_hoveredActor current, so the actor found
+				// at an earlier selection is dropped and asked for again.
+				if (m_GameModeType.GetSelection() == GameModeType.INN)
+				{
+					m_hoveredActor = null;
+				}
+
 				// Picks up an actor already under the cursor so targets show without a fresh hover
 				// event, as the comment below notes for the inn.
 				if (m_hoveredActor == null)
@@ -533,6 +550,12 @@
 				return;
 			}
 
+			// The turn is over, so its skill and hover are forgotten even if no actor is selected
+			if (enterState == CombatPresentationState.AFTER_TURN)
+			{
+				ResetHoverState();
+			}
+
 			// End of turn or battle, hide everything
 			if (enterState != CombatPresentationState.IDLE && enterState != CombatPresentationState.PRE_SKILL)
 			{
@@ -577,11 +600,6 @@
 					HideAllIndicators(),
 					"Hide All Indicators", this.gameObject, -900));
 			}
-			else if (enterState == CombatPresentationState.AFTER_TURN)
-			{
-				m_LastSelectedSkill = null;
-				m_hoveredActor = null;
-			}
 		}
 
 		/// <summary>
@@ -611,6 +629,8 @@
 			if (exitingGameMode == m_GameModeType.GetSelection())
 			{
 				RemoveListeners();
+				// No hover exit can arrive any more, so raised actors are lowered here.
+				ResetHoverState();
 				ClearAllIndicators(true);
 			}
 		}
@@ -881,13 +901,19 @@
 		/// <summary>
 		/// Sets an InLine sorting override on the nearest DepthSorterBhv found from the actor
 		/// upward; callers pass 3 to bring hovered targets forward and 0 to reset them. Actors
-		/// without a parent are logged and left unchanged.
+		/// without a parent or without a DepthSorterBhv are logged and left unchanged.
 		/// </summary>
 		private void SetDepthPriorityForActor(CombatActorBhv combatActorBhv, int priority)
 		{
 			if (combatActorBhv.transform.parent != null)
 			{
 				DepthSorterBhv depthSorter = combatActorBhv.GetComponentInParent<DepthSorterBhv>();
+				if (depthSorter == null)
+				{
+					Debug.LogWarning("Trying to set depth on CombatActorBhv that does not have a DepthSorterBhv");
+					return;
+				}
+
 				depthSorter.SetOverride(DepthSorterBhv.SortingGroupType.InLine, 
 					combatActorBhv, priority);
 			}
